Most buttons the scene builders create carry no text at all. They exist only as named objects holding a target and a handler, while every piece of readable text in a scene comes from separate labels. Anyone looking over a built scene sees "RestartBtn" or "Stage2Button", never the words the player would read on those buttons.

Each button should show its caption the way the labels show theirs: the title, select, pause and both result windows. The touch-to-start button is the exception, because its flashing label already serves as its face.

The Button helper makes an object with Make and puts a Button component on it, which holds the target and the handler. Nothing else goes on the object. The Label helper is the only place where text enters a scene: it makes an object, adds a Text and sets its text. So the title screen, the stage select, the pause menu and the two result windows are all made of nameless bare objects, and the only way to tell them apart is by their object names.

The one scene that already pairs a button with readable text is Start. There, the "TOUCH TO START" Label is a separate object carrying a Renderer and a TextFlash, and the TouchToStartButton beside it is bare. That pattern works because the label has its own job: it flashes, and its Renderer decides whether it is shown. None of the other buttons have a label beside them, so a screen like Select is four buttons and nothing a player could read.

I want the caption to live on the button's own object as a Text, not on a sibling label. A sibling would double the object count and need a second name for each button. A Text on the button object reads as the text printed on its face. Press locates a button by asking each active object for its Button component and matching the handler, so an extra Text on the same object changes nothing about which button is found or what gets invoked.

The helper gains an optional caption parameter after parent, defaulting to null. When it is null, the object comes from Make exactly as now. When it is set, the object comes from Label, which calls Make with the same name and parent and the default active flag of true, and then adds the Text. The Button component is added to whichever object results. Reusing Label keeps one route for creating text rather than a second AddComponent<Text> that could drift from it. Label takes a Transform parent with no default, but passing null is fine: Start already does that, and Make accepts it.

Because caption comes after the optional parent, the parentless calls in Title and Select would need a placeholder null in the parent slot. I use the named argument caption: at those calls, which reads better than passing null and keeps the parented calls positional as they are today.

For Title the captions are explicit: "CLOSE", "HOW TO PLAY", "STAGE SELECT" and "START". The last one follows the StartButton name; the handler is toStart, and the caption only says what the name already says. Select gets "STAGE 1", "STAGE 2", "STAGE 3" and "TITLE". Stage1Button keeps its handler toStage without a number, and only its caption carries the digit. The pause button gets "PAUSE", and the pause menu's three buttons get "CLOSE", "RESTART" and "TOP".

The result windows are built differently. Result takes a params list of handlers and names each button by cutting the first seven characters, OnClick, off the handler. Rather than changing Result to take handler and caption pairs, and its two callers with it, I derive the caption from the button name it already computes. A small Caption helper drops a trailing "Btn", puts a space before every capital after the first character, and upper-cases the result.

Take the game-over window, built with "OnClickRestartBtn" and "OnClickTopBtn". Today it gets two objects, RestartBtn and TopBtn, each holding just a Button. With the change, the same two objects also hold Texts reading "RESTART" and "TOP". For the clear window, "OnClickNextStageBtn" gives the name NextStageBtn, which becomes "NextStage" and then "NEXT STAGE". "OnClickContinueBtn" gives "CONTINUE".

That splitting rule fails on runs of capitals. OnClickHTPBtn would come out as "H T P", which is why the title's how-to-play button gets an explicit caption and Caption is only used inside Result. The handlers Result receives today are NextStage, Restart, Top and Continue, all single words or plain camel case, so the rule covers them. A name without the Btn suffix would simply keep all its letters. The loop adds a space only when i is greater than zero, so no caption starts with a space.

Activity follows the hierarchy just as it does for labels. Result's buttons sit under ResultUIParts, which starts inactive. Their Texts therefore stay inactive along with them until the window's fade brings the parts up. The same holds for the CLOSE caption under the inactive HowToPlayPopup and the captions inside the inactive PauseMenu. The caption does not let anything be seen or pressed earlier than the button itself could be.

The touch-to-start button is left without a caption on purpose. Its face is the flashing label, whose Renderer is what reports the text as hidden or shown. A second Text on the button object would show "TOUCH TO START" steadily while the label blinks, which defeats the flash. I put a comment at that call saying so, so that nobody adds a caption later thinking it was forgotten.

Nothing about names, handlers, creation order or the first-active-wins rule changes. The objects are still made in the same order under the same parents, so Press still picks the same button for every handler. That includes the shared OnClickRestartBtn and OnClickTopBtn between the pause menu and the result windows. The only new fact about the scenes is that the button objects carry a Text.

A test should build Select and check that the object named Stage2Button holds both a Button with handler toStage2 and a Text reading "STAGE 2". It should also build a stage and check that under GameClearWindow's resultUIParts the NextStageBtn text is "NEXT STAGE". Another check should confirm that TouchToStartButton still has no Text. Finally, it should press OnClickRestartBtn with the pause menu closed and a result window up, and confirm the outcome is unchanged from before.

@@ -61,10 +61,13 @@
 	/// Program.Press takes the first active object, in creation order, whose Button has the
 	/// handler. Several buttons may share a handler, such as the close and restart buttons below,
 	/// and the first active one wins.
-	/// </summary>
-	static void Button(string name, MonoBehaviour target, string handler, Transform parent = null)
-	{
-		Button button = Make(name, parent).AddComponent<Button>();
+	/// A caption, when given, makes the button's object through Label, so the Text sits on the
+	/// button itself as the words on its face; without one the object stays bare.
+	/// </summary>
+	static void Button(string name, MonoBehaviour target, string handler, Transform parent = null, string caption = null)
+	{
+		GameObject go = caption == null ? Make(name, parent) : Label(name, caption, parent).gameObject;
+		Button button = go.AddComponent<Button>();
 		button.target = target;
 		button.handler = handler;
 	}
@@ -98,6 +101,8 @@
 		GameObject text = Label("TouchToStart", "TOUCH TO START", null).gameObject;
 		text.AddComponent<Renderer>();
 		text.AddComponent<TextFlash>();
+		// No caption here: the flashing TouchToStart label is this button's face, and a steady
+		// Text on the button would show through while the label blinks.
 		Button("TouchToStartButton", skip, "OnClickTouchToStart");
 	}
 
@@ -109,21 +114,21 @@
 		// hierarchy too, so press OnClickCloseBtn finds nothing until the popup is shown.
 		howToPlay.popup = Make("HowToPlayPopup", null, false);
 		Label("HowToPlayText", "Light every lantern before the candle burns down.", howToPlay.popup.transform);
-		Button("CloseButton", howToPlay, "OnClickCloseBtn", howToPlay.popup.transform);
-		Button("HowToPlayButton", howToPlay, "OnClickHTPBtn");
+		Button("CloseButton", howToPlay, "OnClickCloseBtn", howToPlay.popup.transform, "CLOSE");
+		Button("HowToPlayButton", howToPlay, "OnClickHTPBtn", caption: "HOW TO PLAY");
 		SceneSkip skip = Skip();
-		Button("SelectButton", skip, "toSelect");
-		Button("StartButton", skip, "toStart");
+		Button("SelectButton", skip, "toSelect", caption: "STAGE SELECT");
+		Button("StartButton", skip, "toStart", caption: "START");
 	}
 
 	static void Select()
 	{
 		SceneSkip skip = Skip();
-		// The first stage's handler is toStage, without a number.
-		Button("Stage1Button", skip, "toStage");
-		Button("Stage2Button", skip, "toStage2");
-		Button("Stage3Button", skip, "toStage3");
-		Button("TitleButton", skip, "toTitle");
+		// The first stage's handler is toStage, without a number; only its caption has the 1.
+		Button("Stage1Button", skip, "toStage", caption: "STAGE 1");
+		Button("Stage2Button", skip, "toStage2", caption: "STAGE 2");
+		Button("Stage3Button", skip, "toStage3", caption: "STAGE 3");
+		Button("TitleButton", skip, "toTitle", caption: "TITLE");
 	}
 
 	static void Credits()
@@ -216,15 +221,15 @@
 		lanternUI.stage1txt = Label("Stage1Text", "STAGE 1", uiParts.transform, false).gameObject;
 		lanternUI.stage2txt = Label("Stage2Text", "STAGE 2", uiParts.transform, false).gameObject;
 		lanternUI.stage3txt = Label("Stage3Text", "STAGE 3", uiParts.transform, false).gameObject;
-		Button("PauseButton", ui, "OnClickPauseBtn", uiParts.transform);
+		Button("PauseButton", ui, "OnClickPauseBtn", uiParts.transform, "PAUSE");
 
 		// The pause menu starts inactive, so its buttons can't be pressed until it is activated.
 		// Its restart and top handlers repeat those of the result windows, and the first active
 		// button wins.
 		ui.pauseMenu = Make("PauseMenu", canvas, false);
-		Button("CloseButton", ui, "OnClickCloseBtn", ui.pauseMenu.transform);
-		Button("RestartButton", ui, "OnClickRestartBtn", ui.pauseMenu.transform);
-		Button("TopButton", ui, "OnClickTopBtn", ui.pauseMenu.transform);
+		Button("CloseButton", ui, "OnClickCloseBtn", ui.pauseMenu.transform, "CLOSE");
+		Button("RestartButton", ui, "OnClickRestartBtn", ui.pauseMenu.transform, "RESTART");
+		Button("TopButton", ui, "OnClickTopBtn", ui.pauseMenu.transform, "TOP");
 
 		// Both result windows start inactive and transparent. Their buttons sit in a separate
 		// ResultUIParts child that is also inactive.
@@ -296,8 +301,24 @@
 	{
 		GameObject parts = Make("ResultUIParts", window.transform, false);
 		// Each button is named after its handler with the first seven characters, OnClick, cut
-		// off, so OnClickNextStageBtn gives NextStageBtn.
-		foreach (string handler in handlers) Button(handler.Substring(7), ui, handler, parts.transform);
+		// off, so OnClickNextStageBtn gives NextStageBtn, and captioned from that name, so
+		// NextStageBtn reads NEXT STAGE.
+		foreach (string handler in handlers) Button(handler.Substring(7), ui, handler, parts.transform, Caption(handler.Substring(7)));
 		return parts;
 	}
+
+	// A caption from a button name: a trailing Btn dropped, a space before each capital after the
+	// first, all upper case. Runs of capitals split letter by letter, so HTPBtn would give H T P;
+	// such buttons take an explicit caption instead.
+	static string Caption(string name)
+	{
+		if (name.EndsWith("Btn")) name = name.Substring(0, name.Length - 3);
+		string caption = "";
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(name[i])) caption += " ";
+			caption += char.ToUpperInvariant(name[i]);
+		}
+		return caption;
+	}
 }
